The entry dialog always opens on the date it works out for itself, so anyone recording an entry for another day has to change the picker by hand each time. Code that opens the dialog should be able to supply the starting date through an optional InitialDate property. With no date supplied, or only a blank DateTime, the dialog should open as it does today.

EntryForm7_Load has a single statement: it hands startDateInput whatever InstanceHolder065.Call() returns, which is probably the current date and time. The handler consults nothing else, so an opener that already knows which day the entry belongs to has no say in it. Even a value placed in the picker before the form is shown would be replaced when Load runs. The user then has to correct the date, and a forgotten correction stores the entry under the wrong day.

I want an optional value on the dialog that Load reads. A constructor argument would also work, but the date is optional, and RecordGridControl2 creates the dialog with new DateEntryDialog(). A property leaves that call compiling and behaving as it does now. IsEnabled is already a public member that outside code can write, so a settable member suits the class. Exposing startDateInput itself would be worse: it would tie openers to the picker control, and Load would still overwrite what they put there.

The property is a nullable DateTime, so "nothing supplied" is distinct from any real day. One value needs care: DateTime.MinValue, which is what a DateTime holds when an opener never filled it in, for instance after reading a blank cell. Nobody means the first of January in year 1 as an entry date, so the setter turns it into null and the usual date applies. Doing this in the setter means the getter reports what Load will act on. Any other value passes through untouched, including its time of day. I add no range check; whether the picker restricts very early or late dates still has to be checked, and that limit belongs to the control.

Suppose InstanceHolder065.Call() gives 14 March 2024 09:30 and the opener wants 11 March 2024. Today the picker receives 14 March whatever the opener wants. With InitialDate set to 11 March before the dialog is shown, startDate begins as 14 March, the HasValue test succeeds, and the picker receives 11 March. With InitialDate left alone, or set to DateTime.MinValue, HasValue is false and the picker receives 14 March 09:30, exactly as now.

The value is read only in Load, so assigning it once the dialog is open does not move the picker. I prefer that to overwriting a date the user may already have chosen, and the property comment says so. The summary on the Load handler names InstanceHolder065 as the only source, so it has to change too, and it should make clear that the second date written into the query does not follow InitialDate. A test should pin down three openings: no date supplied, a past date supplied, and DateTime.MinValue supplied, the last also reading back as null.

@@ -26,6 +26,24 @@
         /// outside writes change how the next text change is handled.
         /// </summary>
         public bool IsEnabled;
+        private DateTime? initialDate;
+        /// <summary>
+        /// Optional date the dialog opens with, for an opener that records an entry for another
+        /// day. Null, the default, keeps the date from InstanceHolder065. It is read once in
+        /// EntryForm7_Load, so it has to be set before the dialog is shown. DateTime.MinValue is
+        /// an unfilled date and is stored as null.
+        /// </summary>
+        public DateTime? InitialDate
+        {
+            get
+            {
+                return initialDate;
+            }
+            set
+            {
+                initialDate = value == DateTime.MinValue ? null : value;
+            }
+        }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox infoGroup;
         /// <summary>
@@ -93,12 +111,18 @@
         }
 
         /// <summary>
-        /// Sets startDateInput from InstanceHolder065, the same source the buttons use for the
-        /// second date written into the query.
+        /// Sets startDateInput from InitialDate when the opener supplied one, and otherwise from
+        /// InstanceHolder065, the same source the buttons use for the second date written into the
+        /// query. That second date does not follow InitialDate.
         /// </summary>
         private void EntryForm7_Load(object sender, EventArgs e)
         {
-            SingletonHolder140.Invoke(startDateInput, InstanceHolder065.Call());
+            DateTime startDate = InstanceHolder065.Call();
+            if (InitialDate.HasValue)
+            {
+                startDate = InitialDate.Value;
+            }
+            SingletonHolder140.Invoke(startDateInput, startDate);
         }
 
         /// <summary>
